The cache wrapper decides whether it can present an object by looking for its ICache<X> interface, but then talks only to whatever public methods the object's class happens to have under the same names. A cache that implements members of its interface explicitly is accepted and then fails on first use, or a lookalike public method answers instead. Errors raised inside the wrapped cache also arrive as TargetInvocationException, hiding the real type from callers. Calls through the wrapper should reach the cache's interface implementation, and its own exceptions should surface as themselves. Caches that work today must keep working.

The wrapper makes one promise and keeps a different one. Its constructor walks the interfaces of the object's type, finds the first ICache<X>, takes X from it, and refuses the object if there is none. That is a check on the interface. Every data call afterwards goes through cacheType.InvokeMember with a method name and flags for public instance methods, and that is a search on the class. The two agree only while the class implements the interface with ordinary public methods.

C# does not require that. Take a class that implements ICache<int> and writes its Get as an explicit interface member, holding 5 under "a". The constructor accepts it, since the interface is there, and T is int. Get("a") then asks the class for a public method named Get, finds none, and ends in a MissingMethodException. Nothing is wrong with the cache; the wrapper is looking in the wrong place. When the lookup starts from ICache<int> itself, it finds that interface's Get, invokes it on the same object, and returns a boxed 5.

A worse case is a class that implements ICache<> for two item types. Two Get methods with the same string parameter and different return types cannot both be public implicit implementations, so at least one is explicit. Say the interface found first is ICache<int> and the public methods serve ICache<string>. Today T is int, so Put("a", 5) passes the type check, but the binder only has a public Put that takes strings and rejects the int. Get("a") is quieter and returns the string. Once lookup starts from the interface that gave us T, the checks and the calls talk about the same cache.

The second half of the problem is how failures travel. InvokeMember wraps anything the target throws in a TargetInvocationException. If a wrapped cache's Get throws KeyNotFoundException for "a7", a caller holding the typed cache can catch KeyNotFoundException, while a caller holding the wrapper sees TargetInvocationException with the useful one in InnerException. The wrapper exists to be used as an ICache<object>, so its callers should not have to know there is reflection underneath.

The obvious alternative is a small private generic adapter closed over X that holds an ICache<X> and calls it directly. It would be faster and checked by the compiler. I hold back because it commits this class to exactly which members ICache<X> declares itself and which belong to ICacheCore, and to any constraint on X. The code here converts the count to long because it allows for another numeric type, which suggests the wrapped classes have not always matched the interface strictly. Reflection that starts from the interface gets the correctness without that commitment.

So the constructor keeps the interface instead of only its argument. The method that searches for it returns the closed ICache<> type, the constructor stores that and derives T from it. A missing interface still gives the same ArgumentException with the same text, and T has the same value as before, so the Put checks do not shift.

Finding a method then follows an order. ICache<X> comes first. Next are the interfaces it extends, because GetMethod on an interface type does not look into its parents, which is an easy trap. After that comes ICacheCore if the object implements it, since some of the wrapper's members are probably declared there. Last is the public surface of the class. That final step protects existing behaviour: a public method that works by name today but is on none of those interfaces is still found.

Each lookup passes parameter types as well as a name. Put has two shapes, and relying on the runtime arguments leaves the choice to the binder, which has nothing to go on when the value is null. Passing string and T, or T alone, names the intended overload whatever the value is. One consequence is deliberate: if a class has an extra public Put for a more derived type, the wrapper no longer drifts to it because of the value's runtime type, and behaves like a call through ICache<X>.

I look methods up at call time, as the present code does, rather than collecting them all in the constructor. Early lookup would save work on a long-lived wrapper, but it would also put that cost on every construction, and an object lacking one method would need special handling there. CacheFactory returns a new CacheWrapper around an object, and I do not want construction to become stricter for it. If no method is found at call time, I throw MissingMethodException with the class name and method name, the same exception type InvokeMember gives for that case.

For failures inside the cache, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would also give the right type, but it resets the stack trace to the wrapper, which is the part someone debugging a cache needs least. Only one layer comes off, so a cache that itself throws a TargetInvocationException still shows that to its caller. If there is no inner exception, the original goes on unchanged.

This is a visible change for any code that catches TargetInvocationException around a wrapper call. I think that is unlikely, since such a handler would be useless against a cache that is not wrapped, but a search for such handlers still has to be done. ExceptionDispatchInfo also needs .NET Framework 4.5 or later; the file already uses the null-conditional operator, so the target is probably recent enough, and that is worth confirming in the project settings.

What happens around the calls stays put. GetAll still receives an Array and copies it element by element, so a value-type X is boxed as now. GetCount still goes through Convert.ChangeType. The two Put methods keep their own value checks, including the difference that only the one with an id looks for unloaded assemblies; merging them would change which exception a caller gets, and that is a separate question.

The comments need care too. The header says the wrapper calls public instance methods by name, the note in Get speaks of an exception from InvokeMember, and the note in Put credits the argument count with choosing the overload. All three become wrong, so they have to describe the interface lookup, the MissingMethodException and the parameter types instead.

Tests should pin down the contract rather than the reflection. One cache with every ICache<int> member explicit should pass through Get, both Puts, GetAll, ListIds, Remove, RemoveAll and GetCount. One cache with two item types should show that the values returned match the type Put accepts. A cache whose Get throws should deliver that exact exception instance, and a plain cache with public methods should give the results it gives now. A null Put for a reference-type X, on a class with an additional one-argument Put, covers the overload choice.

@@ -1,6 +1,8 @@
 /*
  * Presents any object implementing ICache<X> as an ICache<object>, by finding X through its
- * interfaces and calling the wrapped object's public instance methods by name through reflection.
+ * interfaces and calling the methods of that interface on the wrapped object through reflection.
+ * Explicitly implemented members are therefore reached as well, and an exception thrown by the
+ * wrapped cache arrives at the caller as itself.
  * Put checks the value against X before forwarding and reports unloaded assemblies separately,
  * while GetAll copies the typed array it gets back into an object array. The fill-flow and
  * fill-processor properties and GetCacheType go to the wrapped object's ICacheCore implementation,
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TorveNor.Utilities;
 
 namespace TorveNor.Data.Caching.Interface
@@ -21,35 +24,44 @@
         private readonly object cache;
         private readonly Type cacheType;
         /// <summary>
-        /// Holds the item type X found by GetCacheItemType; every Put check and error message uses
-        /// it.
+        /// The closed ICache&lt;X&gt; interface through which the wrapped cache is called.
+        /// </summary>
+        private readonly Type cacheInterface;
+        /// <summary>
+        /// Holds the item type X of cacheInterface; every Put check and error message uses it, and
+        /// so does the lookup of the Put overloads.
         /// </summary>
         private readonly Type T;
-        private const BindingFlags INVOKE_FLAGS = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance;
+        private const BindingFlags LOOKUP_FLAGS = BindingFlags.Public | BindingFlags.Instance;
+        /// <summary>
+        /// Parameter types of the methods that take nothing but an id.
+        /// </summary>
+        private static readonly Type[] ID_PARAMETERS = new[] {typeof(string)};
 
         public CacheWrapper(object cache)
         {
             if (cache == null)
                 throw new ArgumentNullException("cache");
             this.cacheType = cache.GetType();
-            this.T = GetCacheItemType(cacheType);
-            if (T == null)
+            this.cacheInterface = FindCacheInterface(cacheType);
+            if (cacheInterface == null)
                 throw new ArgumentException("cache doesn't have a valid type", "cache");
+            this.T = cacheInterface.GetGenericArguments()[0];
             this.cache = cache;
         }
 
         /// <summary>
-        /// Returns the generic argument of the first ICache&lt;&gt; interface found on the type, or
-        /// null, which the constructor turns into an ArgumentException.
-        /// </summary>
-        private Type GetCacheItemType(Type type)
+        /// Returns the first closed ICache&lt;&gt; interface found on the type, or null, which the
+        /// constructor turns into an ArgumentException.
+        /// </summary>
+        private Type FindCacheInterface(Type type)
         {
             foreach (var iface in type.GetInterfaces())
             {
                 if (iface.IsGenericType &&
                     iface.GetGenericTypeDefinition() == typeof(ICache<>))
                 {
-                    return iface.GetGenericArguments()[0];
+                    return iface;
                 }
             }
 
@@ -58,11 +70,60 @@
         
 
 
+        /// <summary>
+        /// Finds the method that answers a call on the wrapper, or null if there is none. The
+        /// ICache&lt;X&gt; interface is asked first, then the interfaces it extends, then ICacheCore.
+        /// The public methods of the cache's own class are only the last resort.
+        /// </summary>
+        private MethodInfo FindMethod(string name, Type[] parameterTypes)
+        {
+            MethodInfo method = cacheInterface.GetMethod(name, LOOKUP_FLAGS, null, parameterTypes, null);
+
+            // GetMethod on an interface doesn't search the interfaces it extends, so they have to
+            // be asked one by one.
+            if (method == null)
+            {
+                foreach (var parent in cacheInterface.GetInterfaces())
+                {
+                    method = parent.GetMethod(name, LOOKUP_FLAGS, null, parameterTypes, null);
+                    if (method != null)
+                        break;
+                }
+            }
+
+            if (method == null && cache is ICacheCore)
+                method = typeof(ICacheCore).GetMethod(name, LOOKUP_FLAGS, null, parameterTypes, null);
+
+            return method ?? cacheType.GetMethod(name, LOOKUP_FLAGS, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Calls a method of the wrapped cache. Whatever the cache throws is passed on as it is,
+        /// with its stack trace, and not as a TargetInvocationException.
+        /// </summary>
+        private object Invoke(string name, Type[] parameterTypes, object[] args)
+        {
+            MethodInfo method = FindMethod(name, parameterTypes);
+            if (method == null)
+                throw new MissingMethodException(cacheType.FullName, name);
+
+            try
+            {
+                return method.Invoke(this.cache, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         public object Get(string id)
         {
-            // Methods are looked up by name at call time, so a mismatch shows up as a reflection
-            // exception from InvokeMember rather than at compile time.
-            return cacheType.InvokeMember("Get",INVOKE_FLAGS, null, this.cache, new object[] {id});
+            // Methods are looked up at call time, so a missing one shows up as a
+            // MissingMethodException from Invoke rather than at compile time.
+            return Invoke("Get", ID_PARAMETERS, new object[] {id});
         }
 
         public string Put(string id, object val)
@@ -87,9 +148,9 @@
                 throw new ArgumentException("type of val '" + val.GetType().FullName + "' is not valid. cache type is : " + T.FullName, "val");
             }
 
-            // The two-argument call selects the wrapped cache's Put overload that takes an id and
-            // a value.
-            return (string)cacheType.InvokeMember("Put",INVOKE_FLAGS, null, this.cache, new[] {id, val});
+            // The parameter types select the Put overload that takes an id and a value; they don't
+            // depend on val, so a null value finds the same overload.
+            return (string)Invoke("Put", new[] {typeof(string), T}, new[] {id, val});
         }
 
         public string Put(object val)
@@ -105,14 +166,14 @@
             {
                 throw new ArgumentException("type of val '" + val.GetType().FullName + "' is not valid. cache type is : " + T.FullName, "val");
             }
-            return (string)cacheType.InvokeMember("Put",INVOKE_FLAGS, null, this.cache, new[] {val});
+            return (string)Invoke("Put", new[] {T}, new[] {val});
         }
 
         public object[] GetAll()
         {
             // The result is a typed array such as X[], which cannot be cast to object[] when X is
             // a value type; copying through GetValue boxes each element instead.
-            Array a = (Array)cacheType.InvokeMember("GetAll", INVOKE_FLAGS, null, this.cache, new object[0]);
+            Array a = (Array)Invoke("GetAll", Type.EmptyTypes, new object[0]);
             if (a == null)
                 return null;
             object[] o = new object[a.Length];
@@ -129,24 +190,24 @@
 
         public string[] ListIds()
         {
-            return (string[])cacheType.InvokeMember("ListIds",INVOKE_FLAGS, null, this.cache, new object[0]);
+            return (string[])Invoke("ListIds", Type.EmptyTypes, new object[0]);
         }
 
         public void Remove(string id)
         {
-            cacheType.InvokeMember("Remove", INVOKE_FLAGS, null, this.cache, new object[] {id});
+            Invoke("Remove", ID_PARAMETERS, new object[] {id});
         }
 
         public void RemoveAll()
         {
-            cacheType.InvokeMember("RemoveAll", INVOKE_FLAGS, null, this.cache, new object[0]);
+            Invoke("RemoveAll", Type.EmptyTypes, new object[0]);
         }
 
         public long GetCount()
         {
             // Convert.ChangeType turns a count of another numeric type, such as int, into a long,
             // which a direct unboxing cast would reject.
-            return (long)Convert.ChangeType(cacheType.InvokeMember("GetCount", INVOKE_FLAGS, null, this.cache, new object[0]), typeof(long));
+            return (long)Convert.ChangeType(Invoke("GetCount", Type.EmptyTypes, new object[0]), typeof(long));
         }
 
         public string CacheFillFlow
